When two names contain numbers, the comparer works out more than it needs. It remembers where each run of digits starts, measures its full length, and tracks leading zeros with a flag, all to settle a tie that depends only on how many zeros come first. That makes the numeric ordering rules hard to check against their description. Simplify this part so each rule is stated once and plainly. The ordering must not change at all: lists sorted by field, equipment or table name have to come out exactly as they do today.

The numeric half of this comparer follows a short set of rules. Ignoring leading zeros, the number with more digits is larger. With equal digit counts, the first differing digit decides. If the values are identical, the one with more leading zeros is smaller. The code gets all of this right, but it carries more state than the rules need, and a reader has to reconstruct the rules from index arithmetic.

The clearest case is the final tie-break in CompareNum. It saves start1 and start2 before i1 and i2 are overwritten, then later subtracts them from end1 and end2 to get length1 and length2, and then goes through three outcomes. By that point nzLength1 and nzLength2 are known to be equal, so the two full lengths can differ only by their leading zeros. The code compares total lengths as a stand-in for the thing its own comment talks about. I would rather hold the zero counts directly, as nzStart1 - i1 and nzStart2 - i2, and compare those.

The order of statements matters here. The zero counts have to be taken before i1 and i2 move to the last digit of each run, because afterwards the starting positions are gone. That is the same reason start1 and start2 exist today, so the dependency is not new. Taking both counts together, just ahead of the two index assignments, makes it easier to see than the present interleaving.

ScanNumEnd has the same problem in another form. It walks the digits once with a countZeros flag that starts true and flips to false at the first character that is not '0', and it moves nzStart alongside end while the flag holds. The string bound is checked at the bottom of the loop with a break. Really there are two consecutive phases: skip zeros, then skip the remaining digits. Two small loops say that without a flag, and the position between them is nzStart by definition. Each loop can test the bound before it reads a character, so the break goes away too.

The end and nzStart parameters are passed by ref, which forces CompareNum to initialise four locals to values that ScanNumEnd overwrites straight away. They are pure results, so out describes them correctly and lets the compiler enforce that they are set. The i1 and i2 parameters of CompareNum have to stay ref, since their incoming values are the starting positions of the runs. I declare the out locals up front rather than inline at the call, because that works with any language version and matches the surrounding style.

In the middle of CompareNum, the two branches on nzLength1 and nzLength2 are a hand-written integer comparison, and int.CompareTo does the same job. The digit loop runs two extra indices declared outside it and ends on i1a <= i1, which is correct only because i1 has already been moved to the last digit. One offset running below nzLength1 removes that hidden link and makes it plain that both runs are read over the same length.

I considered replacing the digit loop with string.CompareOrdinal over the two ranges. It would be shorter, and the sign would agree, but the size of the returned number is not something I want to depend on. The loop returns whatever char.CompareTo gives for the first differing pair, and keeping that call leaves the results alone. Parsing the runs into integers would be worse, since a long run of digits could overflow.

Take "007" against "07", both from index 0. Today end1 is 3 and nzStart1 is 2, while end2 is 2 and nzStart2 is 1. Both trimmed lengths are 1, the sevens match, and the full lengths 3 and 2 give -1. With the simpler form the zero counts are 2 and 1, and comparing the second count with the first, 1 against 2, again gives -1. The operands are reversed on purpose, because more zeros means smaller.

Runs made only of zeros are the edge case to watch. For "0" against "00", nzStart equals end in both strings, so both trimmed lengths are 0 and the digit loop never runs, before or after. Today the full lengths 1 and 2 give 1; the zero counts are also 1 and 2, and 2 compared with 1 gives 1. The zero-skipping loop can run right up to the end of the string, so the second loop also needs its own bound check before calling Char.IsDigit.

Tests should pin the signs for "007" against "07", "0" against "00", "10" against "9", and "12" against "13", each in both directions, plus equal runs such as "07" against "07" giving 0. A run in the middle of a name, such as "a007b" against "a007c", is worth adding, because it shows that i1 and i2 still finish on the last digit and the scan probably resumes at the right character. As the comparer orders field, equipment and table names, a slip in any of these would show up as lists in an unfamiliar order.

@@ -124,52 +124,38 @@
 		/// <returns></returns>
 		private static int CompareNum(String s1, ref int i1, String s2, ref int i2)
 		{
-			int nzStart1 = i1, nzStart2 = i2; // nzStart = starting point after skipping leading 0's.
-			int end1 = i1, end2 = i2;
+			int nzStart1, nzStart2; // nzStart = starting point after skipping leading 0's.
+			int end1, end2;
 
-			ScanNumEnd(s1, i1, ref end1, ref nzStart1); // set end1 to 1st non-digit index in s1 nzStart1 set to beginning of non-zero part or the number or zero
-			ScanNumEnd(s2, i2, ref end2, ref nzStart2);
+			ScanNumEnd(s1, i1, out end1, out nzStart1); // set end1 to 1st non-digit index in s1 nzStart1 set to beginning of non-zero part or the number or zero
+			ScanNumEnd(s2, i2, out end2, out nzStart2);
 
-			int start1 = i1;
+			int leadingZeros1 = nzStart1 - i1;
+			int leadingZeros2 = nzStart2 - i2;
+
 			// Leaves each index on the last digit, so the caller's i1++ and i2++ step just past
 			// the number.
 			i1 = end1 - 1;
-
-			int start2 = i2;
 			i2 = end2 - 1;
 
 			int nzLength1 = end1 - nzStart1;
 			int nzLength2 = end2 - nzStart2;
 
-			if (nzLength1 < nzLength2)
-				return -1;
+			if (nzLength1 != nzLength2)
+				return nzLength1.CompareTo(nzLength2);
 
-			else if (nzLength1 > nzLength2)
-				return 1;
-
-			int i1a, i2a;
 			// The lengths without leading zeros are equal here, so digit-by-digit char order
 			// equals numeric order.
-			for (i1a = nzStart1, i2a = nzStart2; i1a <= i1; i1a++, i2a++)
+			for (int offset = 0; offset < nzLength1; offset++)
 			{
-				int result = s1[i1a].CompareTo(s2[i2a]);
+				int result = s1[nzStart1 + offset].CompareTo(s2[nzStart2 + offset]);
 				if (result != 0)
 					return result;
 			}
 
 			// The values are equal, so the run with more leading zeros is the smaller. For
 			// example, "007" sorts before "07".
-			int length1 = end1 - start1;
-			int length2 = end2 - start2;
-
-			if (length1 == length2)
-				return 0;
-
-			if (length1 > length2)
-				return -1;
-
-			else
-				return 1;  
+			return leadingZeros2.CompareTo(leadingZeros1);
 		}
 
 		/// <summary>
@@ -180,24 +166,19 @@
 		/// <param name="end">after method end is set to the end of the 
 		/// substring, which is the first non-digit encountered</param>
 		/// <param name="nzStart">index to the start of non zero start of the substring</param>
-		private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
+		private static void ScanNumEnd(string s, int start, out int end, out int nzStart)
 		{
-			nzStart = start;
+			// Skips the leading zeros. For "0040", nzStart ends up 2 past start. If the number is
+			// all zeros, nzStart is the same as end.
 			end = start;
-			bool countZeros = true;
+			while (end < s.Length && s[end] == '0')
+				end++;
 
-			// Stops at the first non-digit or at the end of the string. For "0040", nzStart moves
-			// on by 2 and end stops past the "0" at the end.
-			while (Char.IsDigit(s, end))
-			{
-				if (countZeros && s[end].Equals('0'))
-                    nzStart++;
-				else
-					countZeros = false;
+			nzStart = end;
+
+			// Stops at the first non-digit or at the end of the string.
+			while (end < s.Length && Char.IsDigit(s, end))
 				end++;
-				if (end >= s.Length)
-					break;
-			}
 		}
 	}
 }
